RefreshToken(true) on an OpenStack Swift account trusts its cached token up to the very moment of expiry. A token with a few seconds left is kept, and can lapse before the request that carries it reaches the server. The expiry is also exposed to change while authorization is still running, so a failed renewal can leave the old token looking fresh and block later renewals.

A token with less than a minute left should be renewed, and a failed renewal should leave the cached token and expiry as they were. Forced refreshes should still always re-authorize.

RefreshToken decides in one condition whether to call InternalAutorize: OnlyIfNeeded is false, the token is empty, or FTokenExpiresAt lies before the current UTC time. The last test is the weak one. It asks whether the token is dead now, while the caller needs to know whether it will still be alive when the server looks at it. Between those two moments sit the building of the request, the network and any difference between the two clocks.

Take a current time of 12:00:00 UTC and a non-empty token expiring at 12:00:05. Under the present lines 12:00:05 is not before 12:00:00, so RefreshToken(true) does nothing and the caller goes on with five seconds of validity. If the comparison is made against 12:01:00 instead, the same token counts as due and is renewed. A token expiring at 13:00:00 is left alone by both versions, so the ordinary cached case costs no extra round trip.

The second weakness is in the same statement. FTokenExpiresAt goes to InternalAutorize by ref, whereas FAuthorizationToken is assigned only once the call returns. If the call stores a new expiry and then throws, the account holds the old token beside the new expiry. Say the old token expired at 10:00, it is 10:05, and the call writes 11:05 before failing: the next RefreshToken(true) sees a non-empty token valid until 11:05 and skips renewal for most of an hour. Whether InternalAutorize really can fail after writing the expiry still has to be checked, but this side should not depend on the answer.

For the margin I add it to the current time rather than subtracting it from the expiry. A new account starts with EmptyDateTime as its expiry, which is probably at or near the lowest date the type can hold, and subtracting from that could go out of range. Moving the current time forward by a minute has no such problem. Sixty seconds is a judgement: enough for a slow request and modest clock drift, and probably small beside the lifetime of a normal token. I keep it as a named constant next to the fields, and put the test in a small method so that RefreshToken reads as a decision followed by an action.

For the failure case I let InternalAutorize write into a local and copy the expiry and the token to the fields only after it has returned. The local starts from the current FTokenExpiresAt, so the call receives the same incoming value as today, and if it leaves the parameter untouched the field ends up as it does now. Catching the exception and restoring the old expiry would give the same state, but with more code and a window in which the fields disagree. The exception itself still reaches the caller unchanged.

Some edges are worth stating. A token whose whole lifetime is under a minute is renewed on every RefreshToken(true); that is more traffic, but each caller gets the freshest token available. A renewal that fails during the last minute now surfaces as an error although the old token is technically still valid. I accept that, because swallowing it would hide wrong credentials until the token finally dies. An empty token still forces authorization whatever the expiry says, and RefreshToken(false) still bypasses the test altogether.

GetStorage is still reached only when a renewal is due, so an account without a storage and with a token good for an hour does not start throwing. When it does throw, that happens before either field is touched, as now. The comments that describe a plain comparison with the current UTC time become inaccurate, so they have to change along with the logic.

Tests should pin down a token with thirty seconds left being renewed, one with an hour left being kept, and a forced refresh renewing even the latter. One more should have authorization set the expiry and then throw, and check that both the token and TokenExpiresAt keep their earlier values and that the next RefreshToken(true) tries again.

@@ -6,7 +6,8 @@
  * their fields through read-only properties and keep a reference to the owning
  * TElOpenStackSwiftDataStorage, reached through GetStorage, which throws when it is null. The
  * account also caches an authorization token and its expiry, which RefreshToken renews through the
- * storage's InternalAutorize using the storage's credentials.
+ * storage's InternalAutorize using the storage's credentials. Renewal happens shortly before the
+ * expiry, and the token and expiry are only replaced together once authorization has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -313,8 +314,13 @@
         protected internal string FDomainId;
         protected internal string FParentId;
         /// <summary>
-        /// The cached token and its expiry are compared against the current UTC time by
-        /// RefreshToken, which is also the method that fills them.
+        /// Number of seconds before its expiry at which a cached token is already treated as due
+        /// for renewal, so that it does not lapse while a request is on its way.
+        /// </summary>
+        private const int TokenRenewalMarginSeconds = 60;
+        /// <summary>
+        /// The cached token and its expiry belong together. TokenNeedsRenewal checks them against
+        /// the current UTC time plus the renewal margin, and RefreshToken fills them.
         /// </summary>
         protected internal string FAuthorizationToken;
         protected internal DateTime FTokenExpiresAt;
@@ -358,6 +364,20 @@
         }
 
         /// <summary>
+        /// Returns true when there is no cached token, or when its expiry has passed or is less
+        /// than TokenRenewalMarginSeconds away.
+        /// </summary>
+        private bool TokenNeedsRenewal()
+        {
+            if (SBStrUtils.__Global.StringIsEmpty(FAuthorizationToken))
+                return true;
+            // The margin is added to the current time, not taken from the expiry, because the
+            // expiry may be EmptyDateTime.
+            DateTime Threshold = SBDateUtils.__Global.DateTimeUtcNow().AddSeconds(TokenRenewalMarginSeconds);
+            return SBDateUtils.__Global.DateTimeBefore(FTokenExpiresAt, Threshold);
+        }
+
+        /// <summary>
         /// The constructor takes no token: it starts empty and the expiry starts at EmptyDateTime
         /// until RefreshToken runs.
         /// </summary>
@@ -400,13 +420,19 @@
 
         public void RefreshToken(bool OnlyIfNeeded)
         {
-            // Re-authorizes when OnlyIfNeeded is false, the token is empty, or its expiry lies
-            // before the current UTC time; e.g. OnlyIfNeeded true with a non-empty token expiring
-            // an hour from now changes nothing. InternalAutorize receives the storage's
-            // credentials plus this account's FId and updates FTokenExpiresAt through ref.
+            // Re-authorizes when OnlyIfNeeded is false or TokenNeedsRenewal reports true; e.g.
+            // OnlyIfNeeded true with a non-empty token expiring an hour from now changes nothing.
+            if (OnlyIfNeeded && !TokenNeedsRenewal())
+                return;
+
+            // InternalAutorize receives the storage's credentials plus this account's FId. It
+            // writes the expiry to a local, so if it throws, the old token keeps its old expiry.
             // GetStorage throws before any field changes if no storage is set.
-            if ((!OnlyIfNeeded) || (SBStrUtils.__Global.StringIsEmpty(FAuthorizationToken)) || (SBDateUtils.__Global.DateTimeBefore(FTokenExpiresAt, SBDateUtils.__Global.DateTimeUtcNow())))
-                FAuthorizationToken = GetStorage().InternalAutorize(GetStorage().TokenId, GetStorage().UserId, GetStorage().UserName, GetStorage().DomainId, GetStorage().DomainName, GetStorage().Password, FId, ref FTokenExpiresAt);
+            TElOpenStackSwiftDataStorage Storage = GetStorage();
+            DateTime ExpiresAt = FTokenExpiresAt;
+            string Token = Storage.InternalAutorize(Storage.TokenId, Storage.UserId, Storage.UserName, Storage.DomainId, Storage.DomainName, Storage.Password, FId, ref ExpiresAt);
+            FAuthorizationToken = Token;
+            FTokenExpiresAt = ExpiresAt;
         }
 
         /// <value>
